The station window's tests check which action buttons the inventory offers, but never what use, split or remove do once tapped. Items dropped into the chest are never checked after the window closes and reopens, though unlocks are. The coin price is only bracketed, with nine coins refused and twenty spending ten, and nothing shows that a video unlock leaves coins alone. I want tests that pin down these effects: the actions, the chest surviving a reopen, exact-price coin unlocks and coin-free video unlocks. A regression in any of them should fail a test.

The test class drives the station window through taps on HUD paths and reads back state two ways. One is the UI text through Shown and IsShown. The other is the model through Container.Resolve, for example StationManager.Current.Data for unlocks and the belt's IStorage for cell contents. Four facts cover the window: opening it, unlocking cells, the inventory's offered actions, and moving items between chest, backpack and belt.

The inventory test stops at what is offered. A local function named Offered lists which of "use", "split" and "remove" are visible. The test checks that the coconut in belt Cell0 gets all three, the bandage in Cell1 gets only use, and the pickaxe in Cell2 gets only remove. No test taps any of those buttons. If _use stopped consuming the bandage, _split duplicated instead of dividing, or _remove did nothing, every test would still pass. That is the largest gap, because those buttons are the point of offering them.

The second gap is persistence. The file's header says unlock state lives in StationManager.Current and must survive closing and reopening, and the unlock test checks exactly that. The chest's contents probably live in the same place, since the first test reads the chest's eight cells from Current.StorageInput.Cells. Yet the move test never closes the window after putting wood into chest Cell2. A chest that forgot its items on close would go unnoticed, and a chest that forgets its items is worse for a player than one that forgets an unlock.

The third gap is in the unlock arithmetic. The existing test shows that 9 coins leave ("000", 9) and that 20 coins end at ("100", 10) after two taps and a half-second wait. So cell 0 probably costs ten coins. The boundary itself, exactly ten coins, is never tried. A comparison written as strictly greater than the price would pass both existing checks and still refuse a player who has the exact amount. The video path, in turn, only ever checks Unlocked. Coins are never read after a video unlock, so a video that also charged coins would slip through.

I fill these gaps by adding cases and leave the existing checks as they are. The move test keeps all its assertions. The inventory test keeps every Offered comparison. The only thing I reshape is where Offered lives. As a local function inside one test it cannot serve the new use and remove test, so I lift it to a private method on the class with the same body and the same order, use, split, remove. The inventory test then calls the class method with unchanged results. Alongside it I add a Belt property that resolves Container.ResolveId<IStorage>("belt"). The move test's last assertion already reads that storage, and the new tests read it several times, so the move test's final check becomes Assert.Null(Belt.Cells[0].Thing). It is the same object and the same assertion, only shorter.

I could have bolted the action taps onto the end of the existing inventory test instead of writing new ones. I don't, because that test's story is "offers by selection, then cleared on reopen". Consuming the bandage mid-test would change what the later taps on Cell1 and Cell2 see, and a failure would no longer say whether the offer or the effect broke. Separate facts keep each failure pointing at one behaviour.

For the exact price I set Coins to 10, open the radar, tap Unlock0 once and wait 0.5 seconds, as the existing test does before reading. Under the current expectations nothing states what happens here. The new check demands ("100", 0) and Unlock0 hidden. I also assert that Unlock1 is still shown, so an off-by-one that unlocked the wrong cell would fail. With 9 coins the existing test still says ("000", 9), so together they fix the price at exactly ten.

For the video case I start with ten coins, set the ad service to Result.Success with the same SetForTest(true, Result.Success, false) call and the same Step the existing test uses, and tap Unlock1. The expectation is ("010", 10). Cell 1 alone unlocks and the coins stay at ten. Unlock0 must still be shown, since no coin unlock happened. This also confirms that Unlock1 is tied to the video and cannot be paid by coins that happen to be available, which the existing test implied but could not show because it never read Coins there.

The split case uses a fresh inventory with only Fire("Coconut", 2), so nothing else competes for cells. After selecting Cell0 and tapping _split I expect "Coconut x1" in Cell0 and "Coconut x1" in Cell1, the first free belt cell. I also expect the belt model's Cells[1].Thing to carry the Uid "Coconut". That reads through the same Thing.Uid.Uid chain the move test uses on the selected stack, and the belt cell's Thing is probably the same type. Checking both the label and the model catches a UI that redraws without the storage changing.

The use and remove case repeats the inventory test's setup of two coconuts, one bandage and one pickaxe, so the cells match the ones whose offers are already pinned. Using the bandage in Cell1 should leave Shown as "" and Belt.Cells[1].Thing null. The empty-string form is the one the move test already relies on for an emptied chest cell. With the stack gone, nothing remains selected and Offered() must be empty. Removing the pickaxe in Cell2 must do the same to that cell. The coconuts must still read "Coconut x2" in Cell0, so an action that cleared the wrong cell or the whole belt fails.

For chest persistence I reuse the move test's first gesture. I tap belt Cell0 holding Wood x3, then tap chest Cell2, close the window and call OpenRadar again. OpenRadar ends with a Step, so the reopened HUD/Station paths exist. The label must read "Wood x3". StationManager.Current.StorageInput.Cells[2] must hold a Thing whose Uid is "Wood". The belt's Cell0 must still be empty both on screen and in the model. That last pair guards against a close handler that quietly returns chest items to the inventory.

A few edge cases shape the assertions. Every new test opens the window only through OpenRadar, as the header requires. Each also sets up its own items or coins, because the existing facts do not share state. I make no claim about where the split half goes beyond the next free belt cell. With only Cell0 occupied that cell is Cell1, which keeps the expectation independent of the backpack layout. I avoid the chest's locked cells entirely. Which chest cell each UnlockN button guards is not something these tests establish, and guessing would make them brittle.

The header comment has to follow the new coverage. It currently says the class covers "the inventory's actions for the selected item" and that "Unlock state lives in StationManager.Current and must survive". I extend it to say the tests also check what use, split and remove then do, and that the chest's contents share that home and that requirement. The remark about OpenRadar needing its final frame step stays, since it still holds for every test.

No production name changes. AddItem, StationManager, AdvertiseShow, StackContainer, IStorage and the HUD paths are used exactly as the file already uses them, and the only new members are the private Belt property and the lifted Offered method inside the test class. Nothing outside the class can depend on either. The imports stay as they are, because Linq, the containers namespaces and the advertising enums are already present.

@@ -1,8 +1,9 @@
 /*
  * Tests the station window that opens from the Region2 cloud on the world map. It covers the
  * chest's cells, locked cells unlocked with coins or a rewarded video, the inventory's actions for
- * the selected item, and moving items between chest, backpack and belt. Unlock state lives in
- * StationManager.Current and must survive closing and reopening the window. Every test reaches the
+ * the selected item and what use, split and remove then do to it, and moving items between chest,
+ * backpack and belt. Unlock state and the chest's contents live in StationManager.Current and must
+ * survive closing and reopening the window. Every test reaches the
  * window through OpenRadar, which needs the frame step at its end before anything under
  * HUD/Station can be found.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private string Unlocked => string.Concat(Container.Resolve<StationManager>().Current.Data.Select(d => d.Value));
 
+        /// <summary>The player's belt storage, whose cells back HUD/Station/Inventory/_belt.</summary>
+        private IStorage Belt => Container.ResolveId<IStorage>("belt");
+
+        /// <summary>
+        /// Lists which of the three action buttons are currently shown, in the order use, split,
+        /// remove.
+        /// </summary>
+        private string[] Offered() => new[] { "use", "split", "remove" }.Where(a => IsShown("HUD/Station/Inventory/_" + a)).ToArray();
+
         [Fact]
         public void TheRadarCloudOpensTheStationWithItsChestAndTheInventory()
         {
@@ -98,6 +108,36 @@
         }
 
         [Fact]
+        public void AnUnlockAtExactlyTheCoinPriceSpendsEveryCoin()
+        {
+            // Ten coins are exactly the price of cell 0: one tap and the half-second wait unlock
+            // it, leave no coins and hide its button, while cell 1 stays locked.
+            Coins = 10;
+            OpenRadar();
+
+            EngineHost.Tap("HUD/Station/Chest/Unlock0");
+            EngineHost.Wait(0.5f);
+            Assert.Equal(("100", 0), (Unlocked, Coins));
+            Assert.False(IsShown("HUD/Station/Chest/Unlock0"));
+            Assert.True(IsShown("HUD/Station/Chest/Unlock1"));
+        }
+
+        [Fact]
+        public void AVideoUnlockSpendsNoCoins()
+        {
+            // A successful video unlocks cell 1 alone and leaves the ten coins untouched.
+            Coins = 10;
+            OpenRadar();
+
+            var ads = Container.Resolve<AdvertiseShow>();
+            ads.SetForTest(true, Result.Success, false);
+            EngineHost.Step();
+            EngineHost.Tap("HUD/Station/Chest/Unlock1");
+            Assert.Equal(("010", 10), (Unlocked, Coins));
+            Assert.True(IsShown("HUD/Station/Chest/Unlock0"));
+        }
+
+        [Fact]
         public void TheInventoryOffersUseSplitAndRemoveByTheSelectedItem()
         {
             Container.Resolve<AddItem>().Fire("Coconut", 2);
@@ -105,8 +145,6 @@
             Container.Resolve<AddItem>().Fire("PickAxe", 1);
             OpenRadar();
 
-            // Lists which of the three action buttons are currently shown, in this order.
-            string[] Offered() => new[] { "use", "split", "remove" }.Where(a => IsShown("HUD/Station/Inventory/_" + a)).ToArray();
             // The coconut in Cell0 gets use, split and remove. Tapping the same cell again
             // deselects it, the bandage in Cell1 gets only use, and the pickaxe in Cell2 gets only
             // remove.
@@ -123,6 +161,46 @@
             OpenRadar();
             // Reopening the window starts with no selection, so no actions are offered.
             Assert.Empty(Offered());
+        }
+
+        [Fact]
+        public void TheSplitActionHalvesTheSelectedStackIntoTheNextFreeBeltCell()
+        {
+            Container.Resolve<AddItem>().Fire("Coconut", 2);
+            OpenRadar();
+
+            // Splitting the two coconuts in Cell0 leaves one there and puts the other in Cell1,
+            // the first free belt cell.
+            EngineHost.Tap("HUD/Station/Inventory/_belt/Cell0");
+            EngineHost.Tap("HUD/Station/Inventory/_split");
+            Assert.Equal("Coconut x1", Shown("HUD/Station/Inventory/_belt/Cell0"));
+            Assert.Equal("Coconut x1", Shown("HUD/Station/Inventory/_belt/Cell1"));
+            Assert.Equal("Coconut", Belt.Cells[1].Thing.Uid.Uid);
+        }
+
+        [Fact]
+        public void TheUseActionConsumesTheBandageAndTheRemoveActionDropsThePickAxe()
+        {
+            Container.Resolve<AddItem>().Fire("Coconut", 2);
+            Container.Resolve<AddItem>().Fire("Bandage", 1);
+            Container.Resolve<AddItem>().Fire("PickAxe", 1);
+            OpenRadar();
+
+            // Using the only bandage in Cell1 empties that cell and, with nothing left selected,
+            // offers no actions.
+            EngineHost.Tap("HUD/Station/Inventory/_belt/Cell1");
+            EngineHost.Tap("HUD/Station/Inventory/_use");
+            Assert.Equal("", Shown("HUD/Station/Inventory/_belt/Cell1"));
+            Assert.Null(Belt.Cells[1].Thing);
+            Assert.Empty(Offered());
+            // Removing the pickaxe in Cell2 empties that cell the same way, and the coconuts in
+            // Cell0 are left alone.
+            EngineHost.Tap("HUD/Station/Inventory/_belt/Cell2");
+            EngineHost.Tap("HUD/Station/Inventory/_remove");
+            Assert.Equal("", Shown("HUD/Station/Inventory/_belt/Cell2"));
+            Assert.Null(Belt.Cells[2].Thing);
+            Assert.Empty(Offered());
+            Assert.Equal("Coconut x2", Shown("HUD/Station/Inventory/_belt/Cell0"));
         }
 
         [Fact]
@@ -149,7 +227,25 @@
             // the wood left it.
             EngineHost.Tap("HUD/Station/Inventory/_belt/Cell4");
             Assert.Equal("Spear", Container.Resolve<StackContainer>().Selected().Thing.Uid.Uid);
-            Assert.Null(Container.ResolveId<IStorage>("belt").Cells[0].Thing);
+            Assert.Null(Belt.Cells[0].Thing);
+        }
+
+        [Fact]
+        public void ItemsLeftInTheChestAreStillThereAfterReopening()
+        {
+            Container.Resolve<AddItem>().Fire("Wood", 3);
+            OpenRadar();
+
+            // The wood moved from belt Cell0 into chest Cell2 is still in the chest after the
+            // window is closed and opened again, and it does not come back to the belt.
+            EngineHost.Tap("HUD/Station/Inventory/_belt/Cell0");
+            EngineHost.Tap("HUD/Station/Chest/_inventory/Cell2");
+            EngineHost.Tap("HUD/Station/_close");
+            OpenRadar();
+            Assert.Equal("Wood x3", Shown("HUD/Station/Chest/_inventory/Cell2"));
+            Assert.Equal("Wood", Container.Resolve<StationManager>().Current.StorageInput.Cells[2].Thing.Uid.Uid);
+            Assert.Equal("", Shown("HUD/Station/Inventory/_belt/Cell0"));
+            Assert.Null(Belt.Cells[0].Thing);
         }
     }
 }
